While the stock-reset dialog is busy, it shows one fixed status line until the caller reports something else. During a long backup or purge, the user cannot tell how long it has been running, and the window cannot be dismissed in the meantime.

Once an operation has run for about five seconds, show the elapsed time as minutes and seconds after the status, and keep it moving. A new status during the same operation must not restart the count; the next operation starts from zero. Shorter operations should look as they do today, and existing callers must keep working unchanged.

SetBusy writes txtBusy.Text once per call. When busy is true it puts in either the caller's status or the default sentence about taking a backup and updating data, and when busy is false it clears the text. Nothing touches that text between calls, so it is only as fresh as the caller's last report. If the caller says nothing for two minutes, the user reads the same sentence for two minutes next to a wait cursor.

That matters more here than in a dialog one can leave. The comment in CloseDialog says OnWindowClosing would cancel a close while _busy is set, so the user has to sit the operation out. A line that never changes gives no clue whether the work started moments ago or has been going for a long time. A real progress percentage would be better still, but the window has no knowledge of the work: it receives a flag and an optional string. Elapsed time is the one honest thing it can measure alone.

I could ask callers to put the time into the status they pass, but each would then need its own timer, and SetBusy is already the single point where the busy state begins. Keeping the clock inside the window leaves the SetBusy signature as it is. A DispatcherTimer suits this because it ticks on the thread that owns the window, so its handler can set txtBusy directly. For the measurement I prefer a Stopwatch to comparing wall-clock times, since a system clock adjustment in the middle of a job would distort the latter. I also read the elapsed value from the watch rather than counting ticks, because ticks can arrive late.

The subtle case is a second SetBusy(true, ...) during the same operation, which the status parameter plainly invites. Restarting the clock there would show the time since the last message, not since the start. So the watch starts only if it is not already running, while the stored status is replaced every time. Whether the watch runs is then also the answer to whether any text should be shown, which saves another flag. SetBusy(false) stops the timer and resets the watch, so the following operation counts from zero.

CloseDialog needs the same care. It clears _busy itself and closes, so a caller may finish through it without ever calling SetBusy(false). A running DispatcherTimer is held by its dispatcher and would keep ticking into a closed window and keep that window alive. Stopping the clock there, before Close, deals with it, and a late SetBusy(false) afterwards merely stops what is already stopped.

Take SetBusy(true) with no status. Today the text is "Yedek alınıyor ve veriler güncelleniyor…" and is still exactly that after 75 seconds. With the clock it reads the same for the first five seconds, and at 75 seconds it reads "Yedek alınıyor ve veriler güncelleniyor… (1:15)". If the caller passes "Siliniyor" at second 80, today's text becomes "Siliniyor"; the new text becomes "Siliniyor (1:20)" at once, because SetBusy refreshes the line itself and does not wait for a tick. Minutes come from the total, so a job of an hour and a minute shows 61:00 and does not wrap.

The five-second threshold keeps quick resets free of a counter that flashes up and vanishes. One limit remains: if a caller does its work synchronously on the window's own thread, the timer cannot fire and the line stays still just as it does now. Callers probably run the work in the background, given that there is a busy state at all, but that has to be checked. The layout should also be looked at, since the text grows by a few characters and I assume txtBusy has room for them.

A test should pin down four things: the plain status right after SetBusy(true), the suffix once five seconds have passed, the count carrying on across a changed status, and an empty text after SetBusy(false) with a fresh count on the next run. It is also worth confirming that no tick reaches the window after CloseDialog is called straight from the busy state.

@@ -6,9 +6,11 @@
  * KdvRatesAccess.CanManage is true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelsaFen.utils;
 
 namespace MelsaFen.Component.GeneralPages
@@ -19,7 +21,13 @@
         // Events
         // =====================================================
 
+        // Shorter operations show only the status, without an elapsed time.
+        private const int ElapsedVisibleAfterSeconds = 5;
+
         private bool _busy;
+        private string _busyStatus = "";
+        private readonly Stopwatch _busyWatch = new Stopwatch();
+        private readonly DispatcherTimer _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public Action<int> OnSaveAction { get; set; }
 
@@ -29,6 +37,7 @@
             WpfToolWindowTheme.Prepare(this, true);
             Loaded += OnWindowLoaded;
             Closing += OnWindowClosing;
+            _busyTimer.Tick += (s, e) => ShowBusyText();
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -93,19 +102,53 @@
             rbPurgeSubCategories.IsEnabled = !busy;
             rbPurgeBrands.IsEnabled = !busy;
             btnAction.Content = busy ? "İşleniyor…" : "Onayla";
-            txtBusy.Text = busy
-                ? (string.IsNullOrWhiteSpace(status) ? "Yedek alınıyor ve veriler güncelleniyor…" : status)
-                : "";
+            if (busy)
+            {
+                _busyStatus = string.IsNullOrWhiteSpace(status) ? "Yedek alınıyor ve veriler güncelleniyor…" : status;
+                // A repeated busy call only changes the status; the count runs on from the start
+                // of the operation.
+                if (!_busyWatch.IsRunning)
+                {
+                    _busyWatch.Restart();
+                    _busyTimer.Start();
+                }
+            }
+            else
+            {
+                StopBusyClock();
+            }
+            ShowBusyText();
             // Setting null clears the local cursor so the window falls back to its inherited
             // cursor.
             Cursor = busy ? Cursors.Wait : null;
         }
 
+        private void ShowBusyText()
+        {
+            if (!_busyWatch.IsRunning)
+            {
+                txtBusy.Text = "";
+                return;
+            }
+
+            TimeSpan elapsed = _busyWatch.Elapsed;
+            txtBusy.Text = elapsed.TotalSeconds < ElapsedVisibleAfterSeconds
+                ? _busyStatus
+                : string.Format("{0} ({1}:{2:00})", _busyStatus, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopBusyClock()
+        {
+            _busyTimer.Stop();
+            _busyWatch.Reset();
+        }
+
         public void CloseDialog()
         {
             // _busy is cleared before Close because OnWindowClosing would otherwise cancel the
-            // close.
+            // close. The clock is stopped too, since a running timer would outlive the window.
             _busy = false;
+            StopBusyClock();
             Close();
         }
     }
